AddCertificateKeySecurityPublic comes back quietly both when it has opened a key pair and when it has found nothing to open, as with an ephemeral key or one that is not in the machine key store. A caller cannot tell these cases apart, nor name the files concerned in a setup check or a message. Please offer a public GetCertificateKeyFiles(RSACryptoServiceProvider key) that gives the full paths of the key pair files belonging to the key, and an empty result when there are none. It must change no permissions, and AddCertificateKeySecurityPublic must behave as it does now.

AddCertificateKeySecurityPublic does two jobs in one body. It first works out which files in Mono's machine key store belong to the key's container, and then it calls Chmod on the store directory and on each matching file. The first half is the only place that knows how a container maps to a file name, and its result never leaves the method. The method returns void, so a caller learns nothing about what was found.

That matters because there are three quiet ways to do nothing. An empty KeyContainerName returns early, a missing store directory skips the block, and a store without a file starting with the prefix runs the loop without a single Chmod. From outside, all three look exactly like success. Somebody who sets up a service and later finds that its key cannot be opened has no means of asking whether a file was there at all, short of repeating the naming rule by hand.

The lookup is already written, so I want to expose it, not write a second one. The search becomes the body of GetCertificateKeyFiles, which collects the matching paths and returns them as an array, and AddCertificateKeySecurityPublic becomes a loop over that array. With one search behind both methods, the files a caller is told about are by construction the files that would be opened, and a later correction to the prefix reaches both.

I considered letting AddCertificateKeySecurityPublic return a count or the paths. That would alter the signature of an existing method, and it would only answer after permissions had been changed, whereas a check should be free of side effects. An overload of the same name is worse. The file layer obtains this class through GetType with its name as a string, so its methods are probably looked up by name too, and a second method of the same name could make such a lookup ambiguous. A new, distinct name avoids that.

Take a key whose container has one file in the store, named with the provider type, the container GUID and key number 1. Today AddCertificateKeySecurityPublic applies DirectoryReadableByAll to the store and FileReadableByAll to that file, and the caller gets nothing back. Afterwards the same two Chmod calls happen in the same order, and GetCertificateKeyFiles gives an array with that one full path. For an ephemeral key the present method simply returns; the new one gives an array of length 0, so the loop in AddCertificateKeySecurityPublic has nothing to do.

Error behaviour needs care. The null check moves along with the search, but it still throws ArgumentNullException with the parameter name "key", and it does so before anything else happens. I return a finished array and not a lazily produced sequence, because with the latter the exception would surface only when somebody starts to enumerate. A failing Chmod still throws from AddCertificateKeySecurityPublic, and never from the query, which does not call it. The directory to open now comes from Path.GetDirectoryName of each file; since the paths come from Directory.GetFiles(store), that is the store itself. If a container has two files, the directory is still set twice, as it is today.

An empty result has a limited meaning, and the documentation should say so: no persisted file was found in the machine key store. It does not prove that the key is ephemeral, because a key may be kept somewhere else. I leave the search at the one store it covers now, since widening it would also widen what AddCertificateKeySecurityPublic opens. The order of the paths is whatever Directory.GetFiles delivers, and I promise nothing beyond that.

A test should pin down that an ephemeral key gives an empty array, that null throws with "key", that a persisted key gives a path which exists, and that a file with another GUID in its name is left out. It should also compare the file's mode before and after the query to show that asking changes nothing. The store lies under CommonApplicationData, so such a test probably needs an account that may write there. Whether the Windows counterpart should offer the same query still has to be checked.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Opens the persisted key pair of a machine certificate for the service accounts (the Linux side of
     /// Universal.Windows.CertificateSecurity, loaded by name through Assembly.Load("Linux")).
+    /// Also finds the key pair files themselves, so that callers can tell whether there is anything to open.
     /// </summary>
     public static class CertificateSecurity
     {
@@ -23,8 +24,27 @@
         /// Makes the key pair file of the key's container in Mono's key store readable by every account,
         /// so that services running under other accounts (<paramref name="accounts"/>, null: the default ones) can use it.
         /// Unix permissions cannot name single accounts without ACLs, so all accounts are given read access.
+        /// Does nothing when <see cref="GetCertificateKeyFiles"/> finds no file for the key.
         /// </summary>
         public static void AddCertificateKeySecurityPublic(RSACryptoServiceProvider key, IEnumerable<string> accounts)
+        {
+            foreach (var file in GetCertificateKeyFiles(key))
+            {
+                Chmod(Path.GetDirectoryName(file), DirectoryReadableByAll);
+                Chmod(file, FileReadableByAll);
+            }
+        }
+
+        /// <summary>
+        /// Finds the key pair files of the key's container in Mono's machine key store, without changing anything.
+        /// These are the files that <see cref="AddCertificateKeySecurityPublic"/> opens.
+        /// </summary>
+        /// <param name="key">The key whose container is looked up.</param>
+        /// <returns>
+        /// The full paths, in no particular order; empty if the key is ephemeral
+        /// or if the machine key store has no file for its container (the key may be kept elsewhere).
+        /// </returns>
+        public static string[] GetCertificateKeyFiles(RSACryptoServiceProvider key)
         {
             if (key == null)
             {
@@ -33,7 +53,7 @@
             CspKeyContainerInfo info = key.CspKeyContainerInfo;
             if (string.IsNullOrEmpty(info.KeyContainerName))
             {
-                return; // an ephemeral key: nothing persisted
+                return new string[0]; // an ephemeral key: nothing persisted
             }
             // Mono names the key pair file "[provider type][GUID of the MD5 of the container name][key number].xml"
             string container;
@@ -44,17 +64,18 @@
             string prefix = "[" + info.ProviderType + "][" + container + "]";
             // the machine key store (CspKeyContainerInfo.MachineKeyStore is always false on Mono)
             string store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ".mono", "keypairs");
+            var files = new List<string>();
             if (Directory.Exists(store))
             {
                 foreach (var file in Directory.GetFiles(store))
                 {
                     if (Path.GetFileName(file).StartsWith(prefix, StringComparison.Ordinal))
                     {
-                        Chmod(store, DirectoryReadableByAll);
-                        Chmod(file, FileReadableByAll);
+                        files.Add(file);
                     }
                 }
             }
+            return files.ToArray();
         }
 
         private static void Chmod(string path, uint mode)
